The rank-up window only ever plays one swap, between the first two entries of the rank change it receives. When a player climbs past several friends at once, the others are ignored and the climb looks like a single place. Show the climber passing each friend in turn, furthest behind first, up to the three nearest the final rank, whenever the ranks follow one another directly. Any other list of two or more should play one swap as today, for the same time. A timer left from an earlier opening must not close or disturb a later one.

The window receives its data as an SCFriendRankChanged and reads starInfoList from it. That is a list of any length, yet the present code only touches entries 0 and 1. It fills the two rows, plays "Build_RankUp" once, corrects the ranks in the completion callback and schedules Hide after a delay of 2. Entries from index 2 onwards have no effect on the screen.

The existing example already tells me what the entries mean. Entry 0 is player A with final rank 4, and entry 1 is player B with final rank 5. Before the animation A carries 5 and B carries 4, and afterwards each has its own rank. So entry 0 is the climber and entry 1 is somebody just overtaken. The natural reading of a longer list is that entry 2 is the next player overtaken.

Take A at 4, B at 5 and C at 6. If A passed both, A came from 6, C from 5 and B from 4. The present lines show A with 5 turning into 4 and B with 4 turning into 5, and then the window closes. C never appears and A's climb from 6 is lost, so a two-place jump looks the same as a one-place jump.

With the new lines the same list takes two steps. In the first, the upper row shows C with 5 and the lower row shows A with 6, and after the animation A has 5 and C has 6. In the second, B shows 4 and A shows 5, settling to A with 4 and B with 5. A's number is continuous across the steps, which makes it read as one climb.

The general rule falls out of the existing formula. For the entry at some index, the rank being contested is the one held by the entry before it, and the rank given up is the entry's own. At index 1 that is exactly the pair used today: starInfoList[0].rank above and starInfoList[1].rank below. I therefore don't need a special path for two entries; they are the shortest climb.

That rule only holds when the ranks are consecutive, because each overtaken player drops by exactly one place. If the list were 4, 5, 9, claiming that the last player used to be at 5 would be invented. So I count entries only while each rank is one more than the entry before it. The server probably sends longer lists in this order, but that still has to be checked; a list shaped otherwise simply falls back to the single swap.

The count must never drop below one, even when entry 1 is not directly behind entry 0. Ranks 4 and 9 produce a swap today: A goes from 9 to 4 and the other player goes from 4 to 9. The loop stops at zero there and Mathf.Max lifts it to one, so the same swap plays. A list with fewer than two entries still hides at once, and the new code after that check can rely on both entries.

Missing player info needs care in a chain. SetData leaves a row as it was when starRankInfo is null, so in a longer climb the row would go on showing the friend from the previous step. I end the run at such an entry rather than skip over it, since skipping would make the climber's rank jump between steps. For the first two entries the present behaviour stays: the row keeps what it showed.

I also want a bound on the length. A big climb could otherwise hold the window open for a long time, so at most three friends are shown. They are the ones nearest the final rank, because that end of the climb matters most. With ranks 4 through 8, the first step is the player at 7, A starts at 7, and the one at 8 is left out.

For timing I considered starting the next step from the animation's completion callback. That would make closing the window depend on the callback arriving, whereas the present Hide depends only on the delay. Instead each step lasts the same delay of 2 that a single swap gets now, and the end of the step either starts the next one or calls Hide. Two entries thus keep their delay of 2, and three friends take three such delays.

The rows have to return to y 60 and y -270 before every step, not just on every show, since the animation probably moves them. So that reset belongs with the step. The climber then goes back to the lower row and faces the next friend above. I reuse the existing clip with the same arguments, which seems safe because repeated shows already play it again on the same tweenRoot.

The delayed Hide has a weakness that a longer sequence makes worse. It is not tied to the show that scheduled it, so if the window closes early and opens again before the delay is over, the old call closes the new show. I give each show and step a running number, and a callback whose number is out of date does nothing. It also stops a late animation callback from writing the previous step's ranks into the next. If the window has been closed mid-climb and its root is inactive, the sequence ends in Hide instead of playing on.

When the animation completes, only the numbers change, but the present callback runs SetData again and so sets avatar, name and flag a second time. I separate out the rank so that the settling touches just the label. To keep the null case as it is, the row remembers whether its last SetData had a player, and a rank for an empty row is ignored. SetData keeps its signature and meaning.

The window is registered by its type with WindowManager, and nothing about its construction changes. A test should pin the step count for ranks 4, 5 (one), 4, 5, 6 (two), 4 to 8 (three), 4, 5, 9 (one) and 4, 9 (one), and also for a third entry without starRankInfo (one). By hand I would check the before and after ranks of the three-player climb, and that reopening within the delay leaves the second show its full time.

@@ -1,8 +1,10 @@
 /*
- * Shows two players swapping rank positions, using the SCFriendRankChanged passed as Data. Each
- * UIRankUpItem first shows one player with the other player's rank. The completion callback of the
- * "Build_RankUp" animation then gives each player its own rank. With fewer than two entries the
- * window hides at once; otherwise it schedules its own Hide after a delay of 2.
+ * Shows a player climbing past others in the ranking, using the SCFriendRankChanged passed as Data.
+ * Entry 0 is the climber and the entries behind it are the players it overtook. Each of them gets
+ * one step, starting with the one furthest behind. In a step each UIRankUpItem first shows its
+ * player with the rank from before the overtake. The completion callback of the "Build_RankUp"
+ * animation then sets the rank from after it. With fewer than two entries the window hides at once;
+ * otherwise every step lasts a delay of 2 and the last one ends in Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
         UIRankUpItem rankUpItem1, rankUpItem2;
         GameObject tweenRoot;
+
+        // The most overtaken players shown in one opening of the window.
+        const int MaxSteps = 3;
+        // The delay from the start of a step to the next step, or to Hide after the last one.
+        const int StepDelay = 2;
+        // Goes up with every show and every step, so that a callback can tell whether it is outdated.
+        int playId;
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -43,10 +53,8 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Both rows are moved back to fixed spots on every show: the upper row at y 60 and the
-            // lower row at y -270.
-            itemRoot1.localPosition = new Vector3(0, 60);
-            itemRoot2.localPosition = new Vector3(0, -270);
+            // Callbacks still waiting from an earlier show hold an older number and do nothing.
+            playId++;
             SCFriendRankChanged scFriendRankChanged = Data as SCFriendRankChanged;
             List<MStartRankInfo> starInfoList = scFriendRankChanged.starInfoList;
             // Two entries are needed, because entries 0 and 1 are both indexed.
@@ -55,18 +63,71 @@
                 Hide();
                 return;
             }
-            // Suppose entry 0 is player A with rank 4 and entry 1 is player B with rank 5. Before
-            // the animation, row 1 shows B with 4 and row 2 shows A with 5. After it, row 2 shows
-            // A with 4 and row 1 shows B with 5.
-            rankUpItem1.SetData(starInfoList[1], starInfoList[0].rank);
-            rankUpItem2.SetData(starInfoList[0], starInfoList[1].rank);
+            PlayStep(starInfoList, CountSteps(starInfoList));
+        }
+
+        /// <summary>
+        /// Counts the overtaken players to show. Entries count while each has player info and a rank
+        /// directly behind the entry before it, up to MaxSteps. Entry 1 is shown in any case.
+        /// </summary>
+        int CountSteps(List<MStartRankInfo> starInfoList)
+        {
+            int steps = 0;
+            while (steps < MaxSteps && steps + 1 < starInfoList.Count)
+            {
+                MStartRankInfo next = starInfoList[steps + 1];
+                if (next.starRankInfo == null || next.rank != starInfoList[steps].rank + 1)
+                {
+                    break;
+                }
+                steps++;
+            }
+            return Mathf.Max(steps, 1);
+        }
+
+        /// <summary>
+        /// Plays entry 0 overtaking the entry at index, then goes on with the entry before that one.
+        /// </summary>
+        void PlayStep(List<MStartRankInfo> starInfoList, int index)
+        {
+            int id = ++playId;
+            // Both rows are moved back to fixed spots on every step: the upper row at y 60 and the
+            // lower row at y -270.
+            itemRoot1.localPosition = new Vector3(0, 60);
+            itemRoot2.localPosition = new Vector3(0, -270);
+
+            // Suppose the entries are A with rank 4, B with rank 5 and C with rank 6. At index 2,
+            // C goes from 5 to 6 and A from 6 to 5. At index 1, B goes from 4 to 5 and A from 5 to 4.
+            int upperRank = starInfoList[index - 1].rank;
+            int lowerRank = starInfoList[index].rank;
+            rankUpItem1.SetData(starInfoList[index], upperRank);
+            rankUpItem2.SetData(starInfoList[0], lowerRank);
             MoveManager.Singleton.PlayAnimation(tweenRoot, "Build_RankUp", false, () =>
             {
-                rankUpItem2.SetData(starInfoList[0], starInfoList[0].rank);
-                rankUpItem1.SetData(starInfoList[1], starInfoList[1].rank);
+                if (id != playId)
+                {
+                    return;
+                }
+                rankUpItem2.SetRank(upperRank);
+                rankUpItem1.SetRank(lowerRank);
             }, WrapMode.Once, true);
 
-            GameUtils.DelayExcute(2, Hide);
+            GameUtils.DelayExcute(StepDelay, () =>
+            {
+                if (id != playId)
+                {
+                    return;
+                }
+                // A window that was closed in the meantime plays no further steps.
+                if (index > 1 && tweenRoot != null && tweenRoot.activeInHierarchy)
+                {
+                    PlayStep(starInfoList, index - 1);
+                }
+                else
+                {
+                    Hide();
+                }
+            });
         }
     }
 
@@ -81,6 +142,10 @@
         UILabel nameLabel;
         Image flagImage;
         /// <summary>
+        /// Whether the last SetData came with player info.
+        /// </summary>
+        bool hasPlayer;
+        /// <summary>
         /// Picks the avatar side in OnInitComponents.
         /// </summary>
         bool isRight;
@@ -113,9 +178,10 @@
         {
             MWheelSimpleInfo wheelSimpleInfo = rankInfo.starRankInfo;
             // When starRankInfo is null the row keeps whatever it showed before.
-            if (wheelSimpleInfo != null)
-            {
-                rankLabel.text = rank.ToString();
+            hasPlayer = wheelSimpleInfo != null;
+            if (hasPlayer)
+            {
+                SetRank(rank);
                 bool isVip =wheelSimpleInfo.isVip;
                 charImageItem.SetData(wheelSimpleInfo.icon, wheelSimpleInfo.channelUserId, isVip);
                 // The name goes through GetNameByLength before it is displayed.
@@ -123,5 +189,16 @@
                 flagImage.Source = ResourcePath.GetFlagImage(wheelSimpleInfo.flag.ToString());
             }
         }
+
+        /// <summary>
+        /// Changes only the rank number. A row whose last SetData had no player info stays as it is.
+        /// </summary>
+        public void SetRank(int rank)
+        {
+            if (hasPlayer)
+            {
+                rankLabel.text = rank.ToString();
+            }
+        }
     }
 }
